The mismatch warning window shows its message in an area of fixed size. A message that needs more lines than fit there is cut off with no hint that text is missing, and the text depends on the chosen language, so its length varies. The whole message should always be readable. The window should grow to suit a long message, stay within the screen, and let the user scroll by mouse or with Page Up and Page Down if the text still does not fit. Windows whose message already fits should keep their present size, and the close button should stay reachable.

The message label has a fixed size of 416 by 76, inside a client area fixed at 440 by 140. The constructor writes whatever Message it receives into that label and does nothing further with the layout. A label of fixed size neither grows nor scrolls, so any text taller than 76 pixels simply loses its end.

How soon that happens follows from the font. The form uses a 9 point font and declares AutoScaleDimensions of 7 by 18, so I take about 18 pixels per line. Four lines need 72 pixels and fit; five need 90 and do not. The constructor also sets the button text from Define.AppSetDefine.Close, so the texts probably follow a language setting, and a sentence that fits in one language can easily wrap once more in another. In a warning the last line is often the one that says what to do.

I know of two forms deriving from this class, MsgDispForm_FirmwareMismatch and MsgDispForm_SettingsFileMismatch. They should benefit without being touched, so the constructor keeps its signature and the fitting happens inside it. Their messages probably come ready-made, which is another reason to adapt the window to the text here rather than expect each caller to keep its text short.

The simplest alternative is a bigger fixed label. That only moves the limit and makes every short warning look empty. Turning on AutoSize for the label alone is not enough either, because the label would run underneath the button and past the bottom of the client area. The label, the button and the form have to move together, so I want one method that works out the message area and applies the difference to all three.

I measure with the label's own GetPreferredSize, passing a width and a height of zero, which leaves the height open. Measuring through a separate text call would require me to guess the flags and the rendering mode the label uses, and a mismatch there would bring back a clipped last line. Asking the control that draws the text avoids that.

The order of growth matters for looks. First I measure at the designed width, and if the text fits there, nothing changes. If it does not, the area may widen up to twice the designed width, limited by the working area, but only as far as the longest line needs. A message made of many short lines therefore stays at its designed width and gains height only. The height then follows the text measured at the width chosen.

There still has to be an upper bound, because a window taller than the screen would push the button out of reach. The bound is the working area less what surrounds the message, which I obtain by subtracting the message area from the form's size. For text beyond that I put the label inside a panel that scrolls. The label then gives up the width of the vertical scroll bar and is measured once more, so that no horizontal bar appears. Scrolling is enabled only in that case, so an ordinary message cannot show a stray bar.

A scroll bar alone serves the mouse only, since neither a panel nor a label normally takes the focus and the button keeps it. I therefore handle Page Up and Page Down at the form level while the message scrolls, and leave both keys to the base class otherwise. Each step is one visible page less one line of text, so that the reader keeps the thread. AutoScrollPosition reads as zero or negative but is assigned as positive, which is easy to get wrong and deserves a comment.

The timing matters too. The form opens with CenterScreen, and that position is worked out from the size the form has when its window is created. Fitting in the Load handler would probably come too late and leave a grown window off centre, so I do it in the constructor, right after the texts are set. By then InitializeComponent has finished and the font scaling has been applied, so I take the designed size from the panel rather than repeat 416 and 76 as constants. For the screen I use the one under the mouse pointer, which is probably where an unowned centred form opens.

Take a message of two short lines, about 36 pixels. Today it sits in the 416 by 76 label within a 440 by 140 client area. With the new layout the text height is below 76, the growth is zero and every size is the same. Now take twenty short lines, about 360 pixels. Today roughly four of them are visible. Afterwards the width stays 416, the message area becomes 360 high, and the growth of 284 moves the button down and makes the client area 440 by 424.

A single long paragraph takes the other path. If it needs six lines at 416, about 108 pixels, it overflows today. Offered a width of up to 832 it wraps into about three lines, so the window becomes wider while the message area stays 76 high. A hundred short lines, about 1800 pixels, exceed a working area 1040 high, so the panel stops at the bound, the label gets its full height at the reduced width, and the button remains on the screen.

A test should build a small derived form and pin down three things: a short message leaves the client size as it was, a message with many line breaks increases the height but not the width, and an extreme message never makes the form taller than the working area. The label should in every case be at least as tall as its own preferred height at its final width. The page keys are worth a check by hand at both ends of the text, along with a display at a higher scaling factor.

@@ -3,6 +3,8 @@
  * through a callback. The constructor stores the callback, the Load handler passes true to it and
  * the FormClosed handler passes false, so a flag behind the callback reads true only from the
  * first show until the close.
+ * The window is laid out for a short message. The constructor enlarges it for a longer one, up to
+ * the working area of the screen, and lets the message scroll when even that is not enough.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,8 @@
             this.Text = Title;
             this.MessageLabel.Text = Message;
             this.CloseBtn.Text = Define.AppSetDefine.Close;
+            // Done here and not on Load, so that CenterScreen already works with the final size.
+            FitToMessage();
             this.SetDispFlg = SetDispFlg;
         }
 
@@ -53,8 +57,82 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The panel and its label do not take the focus, so the page keys are passed on to the
+        /// message here. Without a scroll bar they go the standard way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.MessagePanel.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One line of the previous page stays visible.
+                int page = this.MessagePanel.ClientSize.Height - this.Font.Height;
+                // AutoScrollPosition reads as zero or negative, but is set with positive values.
+                int top = -this.MessagePanel.AutoScrollPosition.Y;
+                top += (keyData == Keys.PageDown) ? page : -page;
+                this.MessagePanel.AutoScrollPosition = new Point(0, Math.Max(0, top));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion 挙動関数
 
+        #region レイアウト関数
+
+        /// <summary>メッセージ欄の幅の上限（設計時の幅に対する倍率）</summary>
+        private const int MaxWidthRate = 2;
+
+        /// <summary>
+        /// メッセージの全文が読めるように、メッセージ欄、ボタン、フォームの大きさと位置を合わせる。
+        /// 設計時の大きさに収まる場合は何も変わらない。
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size designed = this.MessagePanel.Size;
+            Rectangle workArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            // What the frame, the margins and the button take up around the message.
+            Size surround = this.Size - designed;
+            int maxWidth = Math.Min(designed.Width * MaxWidthRate, workArea.Width - surround.Width);
+            int maxHeight = Math.Max(designed.Height, workArea.Height - surround.Height);
+
+            int width = designed.Width;
+            int textHeight = MeasureMessage(width).Height;
+            if (textHeight > designed.Height)
+            {
+                // Widen only as far as the longest line needs.
+                width = Math.Max(designed.Width, MeasureMessage(maxWidth).Width);
+                textHeight = MeasureMessage(width).Height;
+            }
+            int height = Math.Min(Math.Max(designed.Height, textHeight), maxHeight);
+
+            int labelWidth = width;
+            bool scroll = textHeight > height;
+            if (scroll)
+            {
+                labelWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = MeasureMessage(labelWidth).Height;
+            }
+
+            this.MessagePanel.Size = new Size(width, height);
+            this.MessageLabel.Size = new Size(labelWidth, Math.Max(height, textHeight));
+            this.MessagePanel.AutoScroll = scroll;
+
+            Size growth = this.MessagePanel.Size - designed;
+            this.CloseBtn.Location += growth;
+            this.ClientSize += growth;
+        }
+
+        /// <summary>
+        /// Asks the label itself, so the result matches the way it draws. Height 0 means no limit.
+        /// </summary>
+        private Size MeasureMessage(int width)
+        {
+            return this.MessageLabel.GetPreferredSize(new Size(width, 0));
+        }
+
+        #endregion レイアウト関数
+
         #region Windowsフォーム標準関数
 
         protected override void Dispose(bool disposing)
@@ -68,13 +146,23 @@
 
         private void InitializeComponent()
         {
+            this.MessagePanel = new System.Windows.Forms.Panel();
             this.MessageLabel = new System.Windows.Forms.Label();
             this.CloseBtn = new System.Windows.Forms.Button();
+            this.MessagePanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // MessagePanel
+            // 
+            this.MessagePanel.Controls.Add(this.MessageLabel);
+            this.MessagePanel.Location = new System.Drawing.Point(12, 12);
+            this.MessagePanel.Name = "MessagePanel";
+            this.MessagePanel.Size = new System.Drawing.Size(416, 76);
+            this.MessagePanel.TabIndex = 0;
+            // 
             // MessageLabel
             // 
-            this.MessageLabel.Location = new System.Drawing.Point(12, 12);
+            this.MessageLabel.Location = new System.Drawing.Point(0, 0);
             this.MessageLabel.Name = "MessageLabel";
             this.MessageLabel.Size = new System.Drawing.Size(416, 76);
             this.MessageLabel.TabIndex = 0;
@@ -96,7 +184,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(440, 140);
-            this.Controls.Add(this.MessageLabel);
+            this.Controls.Add(this.MessagePanel);
             this.Controls.Add(this.CloseBtn);
             this.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -107,6 +195,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.MismatchMsgForm_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MismatchMsgForm_FormClosed);
+            this.MessagePanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -121,6 +210,7 @@
 
         #endregion Windowsフォーム標準プロパティ
 
+        private System.Windows.Forms.Panel MessagePanel;
         private System.Windows.Forms.Label MessageLabel;
         private System.Windows.Forms.Button CloseBtn;
     }
